A paged search hands back one page of rows and the SQL, but nothing says how many rows the whole query matches. A screen can show records 21 to 40 but not "of 45", and a select stopped by its row limit looks the same as one that really ended there. Let callers get the total along with a page of search results, and let them count a query's rows without fetching them, for grouped queries too. The total must always belong to the same query as the rows. Existing calls keep their signatures, SQL and results.

Today a query can only be asked for rows. SelectPaged calls BuildSelect, which returns one finished string with LIMIT and OFFSET already in it, runs that string and wraps the DataSet in a pager. GetSearchResults does the same after working out the start table. Neither has a place where a total could come from, and the string is no help afterwards, because the limit is baked into its tail.

The need is real for the callers I know of. The component collection asks SelectPaged for one row more than its maximum, which probably serves to learn whether another page exists, and the map application passes a query cap and cannot tell a capped answer from a complete one. A count answers both questions properly, and neither caller has to change until it wants to use it.

The obstacle is the shape of BuildSelect. It resolves the select, where, order-by and group-by lists, collects joins and parameters in instance fields along the way, and then immediately glues everything into a row query. The resolved pieces are local variables, so they are gone when it returns. A count needs exactly the same joins, condition, groups and parameter values, only with a different head and no tail.

I could take the finished SQL and wrap it, or cut LIMIT and OFFSET off the end. Cutting text is fragile, because a where list can hold free-form SQL that contains those words itself. Writing a second builder for counts is worse, since two copies of the resolving code drift apart and then the total stops describing the rows. So I separate resolving from writing: BuildSelect fills a Statement object, and that object writes either the row query or the count.

Aliases make the sharing matter. They are numbered in the order that paths are first met, with the select list before the where list. A free-form condition that mentions t1 therefore depends on the select columns having been resolved. For that reason the standalone count, CountRecords, takes the same four lists as Select_AsSingleTable and not just the where list. It resolves all of them, even though the selected columns and the order never appear in the count's text.

The resolver helpers keep their signatures. Column and Parameter work on the statement currently being built, held in a field, just as they now work on the three separate fields. I considered passing the statement through every helper as an argument, but that would touch each comparison branch for no gain in behaviour. Once BuildSelect succeeds, the running methods use the statement it hands back and not the field, so pairing the SQL with its parameters no longer depends on which build came last.

Parameters need some care. When a page and its count both run, two commands use the same values. I do not want to assume that DataServices accepts one DBParameterCollection twice, since some ADO.NET providers refuse a parameter that already belongs to another command. The statement therefore keeps plain names and converted values and makes a fresh collection for each run. The names are still @p0, @p1 and so on, in the order the values are met.

Take a search with Comp.Status = 5 that matches 45 rows, read in pages of 20. With a start record of 21, the present code turns that into an offset of 20, ends the SQL with LIMIT 20 OFFSET 20 and returns 20 rows. That is all the caller learns: there might be 40 matches or 4000. With the new overload the same row query runs, and because the page is full it is followed by SELECT COUNT(*) over the same table with WHERE t0.Status = @p0, which gives 45.

The second statement is not always needed. With a start record of 41 the offset is 40 and only 5 rows come back, fewer than the 20 asked for, so the page must be the last one and the total is 40 plus 5. The same reasoning covers a query without a limit, where every row after the offset has been read. The exception is an empty page beyond the start: with a start record of 61 the offset is 60 and no rows return, which only proves that the total is at most 60. That case has to count, and it also gives 45. An empty first page is simply zero.

Grouping is where a naive count goes wrong. COUNT(*) placed beside GROUP BY returns one number per group, and reading the first of them gives the size of an arbitrary group. If the 45 rows fall into three groups, the grouped select returns three rows and the total should be 3. So when groups exist, the count goes around a derived table that selects a constant per group. PostgreSQL generally wants an alias on such a table, and it gets one. Without groups the plain form is enough.

Failures follow what SelectPaged already does, which is to leave the pager null unless everything succeeded. If the rows arrive but the count fails, the overload returns the count's error and no pager, so a caller never shows rows beside a total of zero that only means the count broke. The SQL output still holds the row query in that case, as it does now when running it fails. An id that cannot be resolved still comes back as error 2032 before the row query or the count is sent to the database.

One limit I accept is that the page and the count are two statements. If rows are inserted or deleted between them, the total can be off by those rows for that one answer. Forcing both into one statement with a window function would add a column to every result, and it would still give no total for a page past the end. A search screen can live with the small gap.

The existing entry points stay as they are from outside. The old SelectPaged and GetSearchResults run only the row query and never count, so nobody pays for a total they did not ask for. The new overloads differ by an extra out parameter for the total, so present calls bind as before. The row SQL is written from the same pieces in the same order, with the start table's columns still used when nothing is selected. The count ignores MaxRecords on purpose, because a capped count would bring back the ambiguity this is meant to remove.

Tests should pin the row SQL for a query with a join, a condition, an order and a limit, so that moving the text assembly changes no character of it. For totals, the cases worth having are a full page, a short last page, a page past the end, an empty first page, and a full last page where the number of matches is an exact multiple of the page size. I would add a grouped count, a count whose condition goes through a foreign key, and one where free-form SQL names an alias that the select list created. The parameterised cases matter most, since they show that the second run receives its own values.

@@ -1,11 +1,11 @@
 /*
  * Turns select, where, order-by and group-by operative lists into one PostgreSQL SELECT over a
- * starting table (alias t0) and runs it through DataServices. BuildSelect resets the per-query
- * state, then Column resolves each dotted common id through SchemaLoader and adds a LEFT JOIN for
- * each foreign-key path it has not seen yet. Condition and Comparison turn where operatives into
- * text with numbered parameters, which ColumnValue converts to each column's type. Select and
- * SelectPaged run the SQL with the parameters that BuildSelect has just collected, so the two
- * calls stay paired on one instance.
+ * starting table (alias t0) and runs it through DataServices. BuildSelect starts a new Statement,
+ * then Column resolves each dotted common id through SchemaLoader and adds a LEFT JOIN for each
+ * foreign-key path it has not seen yet. Condition and Comparison turn where operatives into text
+ * with numbered parameters, which ColumnValue converts to each column's type. The finished
+ * Statement holds its own parameters and writes two queries from the same parts: the rows of one
+ * page, and the number of rows that the query has without a limit.
  */
 using System;
 using System.Collections;
@@ -26,13 +26,8 @@
     {
         private CDBSchema m_Schema;
         private CDBProvider m_Provider;
-        /// <summary>
-        /// Maps each foreign-key path prefix, such as Comp.Fk, to its join alias, ignoring case, so
-        /// every operative that walks the same path reuses one join.
-        /// </summary>
-        private readonly Dictionary<string, string> m_Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly StringBuilder m_Joins = new StringBuilder();
-        private DBParameterCollection m_Parameters;
+        /// <summary>The statement that BuildSelect is filling; Column and Parameter add to it.</summary>
+        private Statement m_Statement;
 
         /// <summary>The most rows a select returns (0 for no limit).</summary>
         public int MaxRecords { get; set; }
@@ -50,10 +45,9 @@
         public Result Select(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy, ref DataSet data)
         {
             string sql;
-            // MaxRecords becomes LIMIT in the SQL, so ExecSQL is given 0 and does not cut the rows
-            // a second time.
-            Result r = BuildSelect(select, where, orderBy, null, 0, MaxRecords, out sql);
-            if (r.IsSuccess) r = DataServices.ExecSQL(m_Provider, sql, 0, m_Parameters, ref data);
+            Statement statement;
+            Result r = BuildSelect(select, where, orderBy, null, out statement);
+            if (r.IsSuccess) r = ExecRows(statement, 0, MaxRecords, out sql, ref data);
             return r;
         }
 
@@ -68,10 +62,76 @@
             DBOperativeCollection groupBy, int skip, int maxRecords, out DataSetPager data, out string sql)
         {
             data = null;
-            Result r = BuildSelect(select, where, orderBy, groupBy, skip, maxRecords, out sql);
+            sql = null;
+            Statement statement;
             var ds = new DataSet();
-            if (r.IsSuccess) r = DataServices.ExecSQL(m_Provider, sql, 0, m_Parameters, ref ds);
+            Result r = BuildSelect(select, where, orderBy, groupBy, out statement);
+            if (r.IsSuccess) r = ExecRows(statement, skip, maxRecords, out sql, ref ds);
             if (r.IsSuccess) data = new DataSetPager(ds);
+            return r;
+        }
+
+        /// <summary>
+        /// Selects one page and gives in <paramref name="total"/> the rows that the query has over all pages.
+        /// </summary>
+        internal Result SelectPaged(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy,
+            DBOperativeCollection groupBy, int skip, int maxRecords, out DataSetPager data, out string sql, out long total)
+        {
+            data = null;
+            sql = null;
+            total = 0;
+            Statement statement;
+            var ds = new DataSet();
+            Result r = BuildSelect(select, where, orderBy, groupBy, out statement);
+            if (r.IsSuccess) r = ExecRows(statement, skip, maxRecords, out sql, ref ds);
+            if (!r.IsSuccess) return r;
+
+            int rows = ds.Tables[0].Rows.Count;
+            bool isFull = maxRecords > 0 && rows >= maxRecords;
+            bool isPastEnd = rows == 0 && skip > 0;
+            // A page that is not full is the last one, so its end is the total. An empty page after
+            // the start may lie anywhere past the end, so it has to be counted like a full one.
+            if (!isFull && !isPastEnd) total = (long)Math.Max(skip, 0) + rows;
+            else
+            {
+                Result counted = ExecCount(statement, out total);
+                // No pager is returned without its total.
+                if (!counted.IsSuccess) return counted;
+            }
+            data = new DataSetPager(ds);
+            return r;
+        }
+
+        /// <summary>
+        /// Counts the rows that <see cref="Select_AsSingleTable"/> would return for the same lists without a limit;
+        /// <see cref="MaxRecords"/> does not apply. With a group-by list, the groups are counted.
+        /// </summary>
+        public Result CountRecords(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy,
+            DBOperativeCollection groupBy, out long count)
+        {
+            count = 0;
+            Statement statement;
+            // Every list is resolved, although the count shows neither columns nor order, so that
+            // free-form SQL finds the same join aliases as in the select.
+            Result r = BuildSelect(select, where, orderBy, groupBy, out statement);
+            if (r.IsSuccess) r = ExecCount(statement, out count);
+            return r;
+        }
+
+        private Result ExecRows(Statement statement, int skip, int maxRecords, out string sql, ref DataSet data)
+        {
+            // maxRecords becomes LIMIT in the SQL, so ExecSQL is given 0 and does not cut the rows
+            // a second time.
+            sql = statement.RowsSql(skip, maxRecords);
+            return DataServices.ExecSQL(m_Provider, sql, 0, statement.Parameters(), ref data);
+        }
+
+        private Result ExecCount(Statement statement, out long count)
+        {
+            count = 0;
+            var ds = new DataSet();
+            Result r = DataServices.ExecSQL(m_Provider, statement.CountSql(), 0, statement.Parameters(), ref ds);
+            if (r.IsSuccess) count = Convert.ToInt64(ds.Tables[0].Rows[0][0], CultureInfo.InvariantCulture);
             return r;
         }
 
@@ -84,6 +144,34 @@
         {
             dset = null;
             sql = null;
+            DataSource source;
+            Result r = OpenSearch(select, where, orderBy, provider, out source);
+            if (r.IsSuccess)
+                r = source.SelectPaged(select, where, orderBy, null, Math.Max((startRecord ?? 1) - 1, 0), maxRecords ?? 0, out dset, out sql);
+            return r;
+        }
+
+        /// <summary>
+        /// Runs a search as above and gives in <paramref name="total"/> the number of rows that it finds over all pages.
+        /// </summary>
+        public static Result GetSearchResults(out DataSetPager dset, out string sql, out long total, int? startRecord, int? maxRecords,
+            DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy, CDBProvider provider)
+        {
+            dset = null;
+            sql = null;
+            total = 0;
+            DataSource source;
+            Result r = OpenSearch(select, where, orderBy, provider, out source);
+            if (r.IsSuccess)
+                r = source.SelectPaged(select, where, orderBy, null, Math.Max((startRecord ?? 1) - 1, 0), maxRecords ?? 0, out dset, out sql, out total);
+            return r;
+        }
+
+        /// <summary>Makes the data source of a search, over the table that its first operative names.</summary>
+        private static Result OpenSearch(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy,
+            CDBProvider provider, out DataSource source)
+        {
+            source = null;
             // Only common-id operatives count here, nested ones included; a where list made only
             // of free-form SQL finds no field and fails with 2031.
             var first = Operatives(select).Concat(Operatives(where)).Concat(Operatives(orderBy)).FirstOrDefault();
@@ -94,10 +182,8 @@
             // For Comp.Column, the table of component Comp becomes the start table, so every other
             // operative must start from Comp as well.
             Result r = loader.GenerateSchemaByCommonID(first.Family, first.QualifiedCommonID.Split('.')[0], ref schema);
-            var source = new DataSource();
+            source = new DataSource();
             if (r.IsSuccess) r = source.Init(schema, provider);
-            if (r.IsSuccess)
-                r = source.SelectPaged(select, where, orderBy, null, Math.Max((startRecord ?? 1) - 1, 0), maxRecords ?? 0, out dset, out sql);
             return r;
         }
 
@@ -115,41 +201,24 @@
         }
 
         private Result BuildSelect(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderBy,
-            DBOperativeCollection groupBy, int skip, int maxRecords, out string sql)
-        {
-            sql = null;
-            // Aliases, joins and parameters belong to one statement, so each build starts with
-            // them empty.
-            m_Aliases.Clear();
-            m_Joins.Clear();
-            m_Parameters = new DBParameterCollection();
+            DBOperativeCollection groupBy, out Statement statement)
+        {
+            statement = null;
+            // Aliases, joins and parameters belong to one query, so each build starts a new
+            // statement.
+            m_Statement = new Statement(m_Schema.Tables[0].Name);
             try
             {
-                var columns = new List<string>();
                 // Select columns are resolved first, so their joins take the lowest aliases (t1,
                 // t2, ...) before those of the where, order-by and group-by lists.
                 foreach (var op in Operatives(select))
-                    columns.Add(Column(op) + " AS \"" + op.QualifiedCommonID.Replace("\"", "") + "\"");
-                string condition = Condition(where, Concatinator.And);
-                var order = Operatives(orderBy).Select(op => Column(op) + (op.Direction == OrderByDirection.DES ? " DESC" : "")).ToList();
-                var group = Operatives(groupBy).Select(Column).ToList();
-
-                // The text is assembled only after every list has been resolved, because where,
-                // order-by and group-by columns can add joins that must appear after FROM:
-                // selecting Comp.Fk.Col with a where on Comp.Status = 5 gives SELECT t1.Col AS
-                // "Comp.Fk.Col" FROM the start table t0 LEFT JOIN the Fk target t1 ON t1.key =
-                // t0.Fk WHERE t0.Status = @p0.
-                var text = new StringBuilder("SELECT ");
-                // With no select operatives, every column of the start table is returned and none
-                // from joined tables.
-                text.Append(columns.Count == 0 ? "t0.*" : string.Join(", ", columns));
-                text.Append(" FROM ").Append(m_Schema.Tables[0].Name).Append(" t0").Append(m_Joins);
-                if (condition.Length > 0) text.Append(" WHERE ").Append(condition);
-                if (group.Count > 0) text.Append(" GROUP BY ").Append(string.Join(", ", group));
-                if (order.Count > 0) text.Append(" ORDER BY ").Append(string.Join(", ", order));
-                if (maxRecords > 0) text.Append(" LIMIT ").Append(maxRecords.ToString(CultureInfo.InvariantCulture));
-                if (skip > 0) text.Append(" OFFSET ").Append(skip.ToString(CultureInfo.InvariantCulture));
-                sql = text.ToString();
+                    m_Statement.Columns.Add(Column(op) + " AS \"" + op.QualifiedCommonID.Replace("\"", "") + "\"");
+                m_Statement.Where = Condition(where, Concatinator.And);
+                m_Statement.Order.AddRange(Operatives(orderBy).Select(op => Column(op) + (op.Direction == OrderByDirection.DES ? " DESC" : "")));
+                m_Statement.Group.AddRange(Operatives(groupBy).Select(Column));
+                // The statement is handed out only after every list has been resolved, because each
+                // of them can add joins that must appear after FROM.
+                statement = m_Statement;
                 return Result.Success;
             }
             catch (ArgumentException e)
@@ -237,9 +306,7 @@
 
         private string Parameter(SchemaColumn column, object value)
         {
-            string name = "@p" + m_Parameters.Count.ToString(CultureInfo.InvariantCulture);
-            m_Parameters.Add(new DBParameter(name, ColumnValue.ToColumnType(column, value)));
-            return name;
+            return m_Statement.AddValue(ColumnValue.ToColumnType(column, value));
         }
 
         private string Column(IDOperativeByCommonID op)
@@ -274,6 +341,50 @@
                 SchemaTable target;
                 r = loader.Load(fk.FKeyAsCommonID, out target);
                 if (r.HasFailed) throw new ArgumentException(r.Description);
+                alias = m_Statement.Join(path, target, alias, fk);
+                table = target;
+            }
+            column = table.Columns.GetByName(parts[parts.Length - 1]);
+            if (column == null) throw new ArgumentException(op.QualifiedCommonID + ": " + table.Name + " has no column " + parts[parts.Length - 1] + ".");
+            return alias + "." + column.Name;
+        }
+
+        /// <summary>
+        /// One query with its lists resolved to SQL, and the joins and values they need. The rows and their count are
+        /// both written from it, so the two always describe the same query.
+        /// </summary>
+        private class Statement
+        {
+            private readonly string m_Table;
+            /// <summary>
+            /// Maps each foreign-key path prefix, such as Comp.Fk, to its join alias, ignoring case, so
+            /// every operative that walks the same path reuses one join.
+            /// </summary>
+            private readonly Dictionary<string, string> m_Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly StringBuilder m_Joins = new StringBuilder();
+            private readonly List<KeyValuePair<string, object>> m_Values = new List<KeyValuePair<string, object>>();
+
+            public readonly List<string> Columns = new List<string>();
+            public readonly List<string> Order = new List<string>();
+            public readonly List<string> Group = new List<string>();
+            public string Where = string.Empty;
+
+            public Statement(string table)
+            {
+                m_Table = table;
+            }
+
+            /// <summary>Keeps a parameter value and returns the name that stands for it in the SQL.</summary>
+            public string AddValue(object value)
+            {
+                string name = "@p" + m_Values.Count.ToString(CultureInfo.InvariantCulture);
+                m_Values.Add(new KeyValuePair<string, object>(name, value));
+                return name;
+            }
+
+            /// <summary>The alias of the table that a path leads to, joined on first use.</summary>
+            public string Join(string path, SchemaTable target, string alias, SchemaColumn fk)
+            {
                 string next;
                 // Aliases are keyed by path rather than by table, so two different paths to the
                 // same table get separate joins.
@@ -285,12 +396,50 @@
                     // joined columns come back null.
                     m_Joins.AppendFormat(" LEFT JOIN {0} {1} ON {1}.{2} = {3}.{4}", target.Name, next, target.KeyColumn, alias, fk.Name);
                 }
-                alias = next;
-                table = target;
-            }
-            column = table.Columns.GetByName(parts[parts.Length - 1]);
-            if (column == null) throw new ArgumentException(op.QualifiedCommonID + ": " + table.Name + " has no column " + parts[parts.Length - 1] + ".");
-            return alias + "." + column.Name;
+                return next;
+            }
+
+            /// <summary>A new collection for each run, so that no two commands share parameter objects.</summary>
+            public DBParameterCollection Parameters()
+            {
+                var parameters = new DBParameterCollection();
+                foreach (var pair in m_Values) parameters.Add(new DBParameter(pair.Key, pair.Value));
+                return parameters;
+            }
+
+            /// <summary>
+            /// The SQL of one page. Selecting Comp.Fk.Col with a where on Comp.Status = 5 gives SELECT t1.Col AS
+            /// "Comp.Fk.Col" FROM the start table t0 LEFT JOIN the Fk target t1 ON t1.key = t0.Fk WHERE t0.Status = @p0.
+            /// </summary>
+            public string RowsSql(int skip, int maxRecords)
+            {
+                var text = new StringBuilder("SELECT ");
+                // With no select operatives, every column of the start table is returned and none
+                // from joined tables.
+                text.Append(Columns.Count == 0 ? "t0.*" : string.Join(", ", Columns)).Append(Source());
+                if (Order.Count > 0) text.Append(" ORDER BY ").Append(string.Join(", ", Order));
+                if (maxRecords > 0) text.Append(" LIMIT ").Append(maxRecords.ToString(CultureInfo.InvariantCulture));
+                if (skip > 0) text.Append(" OFFSET ").Append(skip.ToString(CultureInfo.InvariantCulture));
+                return text.ToString();
+            }
+
+            /// <summary>The SQL that counts the rows of all pages.</summary>
+            public string CountSql()
+            {
+                // COUNT(*) beside GROUP BY gives one number per group, so groups are counted from
+                // outside, as the rows of a derived table.
+                return Group.Count == 0 ? "SELECT COUNT(*)" + Source() : "SELECT COUNT(*) FROM (SELECT 1" + Source() + ") q";
+            }
+
+            /// <summary>The part that rows and count have in common, from FROM to GROUP BY.</summary>
+            private string Source()
+            {
+                var text = new StringBuilder(" FROM ");
+                text.Append(m_Table).Append(" t0").Append(m_Joins);
+                if (Where.Length > 0) text.Append(" WHERE ").Append(Where);
+                if (Group.Count > 0) text.Append(" GROUP BY ").Append(string.Join(", ", Group));
+                return text.ToString();
+            }
         }
     }
 
